Dragging on the minimap breaks as soon as the cursor leaves it. Scrolling stops at the minimap edge. If the button is released outside, the drag stays active, and the main map then follows the cursor whenever it passes over the minimap with no button held. The drag should keep working past the edges and always end when the button is released.

A left press with no pending command hooks `LayoutRoot_MouseMove`, and only `LayoutRoot_MouseLeftButtonUp` unhooks it. Both events reach the minimap only while the cursor is over it. If the cursor leaves during a drag, move events stop arriving, so the view freezes short of the edge. If the release happens outside, the up event never reaches the minimap and the handler stays attached. After that, simply moving the mouse over the minimap scrolls the main map.

I want the drag to own the mouse until it ends, so the press will call `CaptureMouse()`. The release will call `ReleaseMouseCapture()` next to the existing unhook, which is harmless when no capture was taken, just like removing a handler that is not attached. Capture can also be lost in other ways, such as the window losing focus, and releasing it raises the same event. So I also hook `LostMouseCapture` for the length of the drag, and its handler unhooks both `MouseMove` and itself. Unhooking in the up handler alone would miss those other cases. I hook `LostMouseCapture` with the same remove-then-add pattern already used for `MouseMove`, so repeated presses never attach it twice. If `CaptureMouse` fails, behaviour stays as it is today. A press while a command is pending takes no capture, so targeting is unaffected.

Under capture, move events report positions far outside `mapImage`, and the drag would push the view arbitrarily far off the map. So `LayoutRoot_MouseMove` will first clamp the cursor to 0..`ActualWidth` and 0..`ActualHeight` of `mapImage`, and only then subtract the half-rectangle and scale. At the edges this matches what a cursor exactly on the image border gives today. One side effect: if the canvas is probably larger than the image, a press beside the image now also clamps to the image edge.

For example, take MiniMod 10, a 20x10 rectangle, and a captured cursor at (-30,40). Without clamping this gives (-40,35), then (-400,350), so mapX=400 and mapY=-350. With clamping the cursor becomes (0,40), which gives (-10,35), then (-100,350), so mapX=100 and mapY=-350. A test should pin this clamping, and should check that a release outside the minimap leaves no `MouseMove` handler attached.

@@ -43,6 +43,11 @@
         private void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
         {
             Point pos = e.GetPosition(mapImage);
+            // While the mouse is captured the cursor can leave the minimap, so keep it on the image.
+            if (pos.X < 0) pos.X = 0;
+            else if (pos.X > mapImage.ActualWidth) pos.X = mapImage.ActualWidth;
+            if (pos.Y < 0) pos.Y = 0;
+            else if (pos.Y > mapImage.ActualHeight) pos.Y = mapImage.ActualHeight;
             // Subtracting half the vision rectangle puts the cursor at the rectangle's centre.
             // After scaling, the value is negated into the map offset: with MiniMod 10, cursor
             // (50,40) and a 20x10 rectangle give (40,35), then (400,350), so mapX=-400 and
@@ -58,8 +63,9 @@
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Unhooking runs even when no drag was started, because removing a handler that is not
-            // attached does nothing.
+            // attached does nothing, and releasing a capture that was not taken does nothing either.
             MouseMove -= LayoutRoot_MouseMove;
+            ReleaseMouseCapture();
             if (ITargetCmd.staticCmd != null)
             {
                 // Build commands cannot be placed from the minimap, so releasing over it cancels
@@ -85,13 +91,25 @@
         {
             if (ITargetCmd.staticCmd == null)
             {
-                // Removing the handler before adding it keeps repeated presses from attaching it
+                // Removing the handlers before adding them keeps repeated presses from attaching them
                 // twice.
                 MouseMove -= LayoutRoot_MouseMove;
                 MouseMove += LayoutRoot_MouseMove;
+                LostMouseCapture -= LayoutRoot_LostMouseCapture;
+                LostMouseCapture += LayoutRoot_LostMouseCapture;
+                // Capturing keeps the drag alive when the cursor leaves the minimap and makes sure
+                // the release reaches it.
+                CaptureMouse();
                 // Called once directly so that a click without any movement still moves the view.
                 LayoutRoot_MouseMove(sender, e);
             }
+        }
+
+        void LayoutRoot_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Ends the drag however the capture goes away, not only on a release over the minimap.
+            MouseMove -= LayoutRoot_MouseMove;
+            LostMouseCapture -= LayoutRoot_LostMouseCapture;
         }
 
         #endregion
